While an export is running, the export dialog refuses every attempt to close it and gives no sign that it noticed. Someone who wants to leave must wait, come back and close it again. Please let the dialog remember that the user asked to close it and do so once closing is allowed again, but not while a message box is still open on top of it. The caption should say that a close is waiting, and Escape should withdraw it. Nothing may interrupt a running export, and close attempts that do not come from the user should stay simply refused.

The closing handler has a single rule: if CloseButtonEnabled is false, it sets e.Cancel to true, whatever the CloseReason. That protects the running export, and I want to keep it exactly as strict. The weakness is what happens to the user's intention. The handler throws it away, so a click on the close button during a long export does nothing, says nothing and has to be repeated later.

I know that the export panel finds its ExportForm, sets CloseButtonEnabled to false for the export and sets it back to true afterwards. So the form already has the one signal it needs to know when a refused close could go through. What it lacks is a memory of the request and something that looks at that signal again.

The obvious spot to act would be the CloseButtonEnabled setter: when it turns true and a request is waiting, close. I decide against that. The panel is probably still in the middle of its own finishing work when it sets the property, perhaps not even on the UI thread, and closing the form under it could pull controls away from code that still uses them. It would also give a simple assignment a large side effect for every caller.

Instead I use a Windows Forms timer that runs only while a request is waiting. Its tick arrives on the UI thread through the message loop, reads CloseButtonEnabled, and calls Close when that is true. The property keeps its meaning, and the panel needs no change. The interval is 200 milliseconds, short enough to feel immediate and cheap enough for one boolean check. A form that never refuses a user's close never starts the timer.

There is one trap in closing as soon as the flag turns true. The panel probably reports its outcome in a message box, and a message box runs its own message loop, so my tick would fire while it is open and could take the form away beneath the result. The tick therefore also requires CanFocus, which for a control with a handle means that its window is visible and enabled. A modal box over the form disables the form's window, so the close waits until the box is dismissed. If the panel posts its message separately after setting the flag, a tick could slip in between; that order still has to be checked in the panel.

Only CloseReason.UserClosing is remembered. The caption button and a plain Close call should both arrive with that reason, so they behave alike. For a Windows shutdown or a closing owner, the handler still cancels and does nothing more. Remembering those would make the dialog vanish later because of an event that was itself refused, which nobody at the keyboard asked for.

The request also needs to be visible, otherwise the dialog would disappear without warning minutes later. I put a notice in front of the present caption rather than behind it. The task name is part of the caption, and a long name in a window 543 wide could push a trailing notice out of sight. The unmodified caption is kept in a field and restored when the request ends. The wording is a plain English constant, so a maintainer may want to align it with the other texts of the program.

People change their minds, so there has to be a way back. Making a second click on the close button toggle the request looks tempting, but an impatient user who clicks twice would cancel what they meant to insist on. Repeated close attempts therefore leave a waiting request as it is, and Escape withdraws it. ProcessCmdKey handles Escape only while the timer is enabled; otherwise the key goes to the base class as before. The notice mentions Escape, since nobody would find it otherwise.

The timer's Enabled state serves as the record of a waiting request, so no second flag can drift away from it. It has to stop whenever a close is allowed through as well, not only on Escape. A form shown as a modal dialog is hidden on closing, not disposed, so a timer left running could close it straight away if it were shown again. That is why the closing handler drops the request on the allowed path, which covers both the tick's own Close and a manual close that comes first. The timer belongs to the components container, which InitializeComponent now creates; the form's Dispose should release that container, and I will confirm that it does.

Take a form with the caption "Export - A" and CloseButtonEnabled at false. Today a user close sets e.Cancel to true, the caption stays "Export - A", and after the property becomes true the form simply remains open. With the new handler the same attempt is cancelled too, but the caption reads "Closes after export (Esc to stay open) - Export - A". Once the property is true and no modal box covers the form, the next tick closes it.

For the same form with CloseReason.WindowsShutDown, both versions set e.Cancel to true and leave the caption alone, and the new one starts no timer. With CloseButtonEnabled at true, a user close passes at once in both, and the new call that drops the request returns immediately because nothing is waiting.

A test should show the form, set CloseButtonEnabled to false, call Close, and check that the form is still visible with the notice in its caption. Setting the property to true and pumping messages should then close it. A second case should send Escape before that and expect the old caption back and the form still open. It is also worth calling Close twice while blocked, to pin down that the notice appears only once, and raising a close with another reason, to pin down that nothing is remembered.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that hosts an export panel for one download task. The caller assigns
  * Task before showing the form. On load, the panel receives the task, is initialised in export
  * style, and the task name is appended to the caption. Closing is cancelled while
- * CloseButtonEnabled is false.
+ * CloseButtonEnabled is false; a close asked for by the user in that time is carried out once
+ * closing is allowed again, unless Escape withdraws it.
  */
 using GalbeRo.Business.Download;
 using GalbeRo.UI.MetroForms.Controls.Export;
@@ -29,6 +30,21 @@
 		/// </summary>
 		private bool ce;
 
+		/// <summary>
+		/// Put in front of the caption while a close request is waiting.
+		/// </summary>
+		private const string CloseWaitingNotice = "Closes after export (Esc to stay open) - ";
+
+		/// <summary>
+		/// Runs only while a close request is waiting, so Enabled tells whether there is one.
+		/// </summary>
+		private System.Windows.Forms.Timer closeRequestTimer;
+
+		/// <summary>
+		/// The caption without the notice, valid while a close request is waiting.
+		/// </summary>
+		private string plainCaption;
+
 		public ExportForm()
 		{
 			this.InitializeComponent();
@@ -44,6 +60,17 @@
 			{
 				this.ce = value;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape has this meaning only while a close request is waiting.
+			if (keyData == Keys.Escape && this.closeRequestTimer.Enabled)
+			{
+				this.DropCloseRequest();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ExportForm_Load(object sender, EventArgs e)
@@ -63,10 +90,47 @@
 		private void ExportForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Blocks every close attempt, whatever its CloseReason, while CloseButtonEnabled is
-			// false.
+			// false. Only a close asked for by the user is kept for later.
 			if (!this.CloseButtonEnabled)
 			{
 				e.Cancel = true;
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					this.KeepCloseRequest();
+				}
+				return;
+			}
+			// A modal form is only hidden on closing, so the timer must not run on.
+			this.DropCloseRequest();
+		}
+
+		private void KeepCloseRequest()
+		{
+			if (this.closeRequestTimer.Enabled)
+			{
+				return;
+			}
+			this.plainCaption = base.Text;
+			base.Text = CloseWaitingNotice + this.plainCaption;
+			this.closeRequestTimer.Start();
+		}
+
+		private void DropCloseRequest()
+		{
+			if (!this.closeRequestTimer.Enabled)
+			{
+				return;
+			}
+			this.closeRequestTimer.Stop();
+			base.Text = this.plainCaption;
+		}
+
+		private void closeRequestTimer_Tick(object sender, EventArgs e)
+		{
+			// CanFocus is false while a message box disables this form; wait until it is gone.
+			if (this.CloseButtonEnabled && base.CanFocus)
+			{
+				base.Close();
 			}
 		}
 
@@ -84,7 +148,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ExportForm));
+			this.components = new System.ComponentModel.Container();
 			this.exportMap1 = new ExportMap();
+			this.closeRequestTimer = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.exportMap1.BackColor = Color.Transparent;
 			this.exportMap1.Dock = DockStyle.Fill;
@@ -93,6 +159,8 @@
 			this.exportMap1.Name = tN6Zi5XF3XZoicCQnj.yr3N6As04UGFJZROHK.ayrX3N6A0(84062);
 			this.exportMap1.Size = new Size(543, 404);
 			this.exportMap1.TabIndex = 1;
+			this.closeRequestTimer.Interval = 200;
+			this.closeRequestTimer.Tick += new EventHandler(this.closeRequestTimer_Tick);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.FromArgb(239, 239, 242);
 			base.CaptionFont = new Font(tN6Zi5XF3XZoicCQnj.yr3N6As04UGFJZROHK.ayrX3N6A0(84086), 10f);
